The geozones repository contract offers reading and changing as one piece. Code that only shows or looks up geozones, such as a list or a map layer, has to accept something that can also save geozone changes and reassign a group's scopes, and nothing in its signature says it will not. We want a read-only way to depend on geozones, covering every existing read and neither of the two changing operations. Anything that provides the full repository should be usable there as it is. Existing implementers and callers of the full contract must keep compiling in source without changes.

Today IGeozonesRepository is a single interface deriving from IRepository. Its summary describes paging and group reads, then moves straight on to SaveGeozonesChanges and AssignScopes. Those two operations sit in the middle of the body, between the mass group read and GetAssignedScopes. The contract therefore covers two jobs, and the type system draws no line between them.

The cost falls on consumers that only read. A component that fills a list from GetGeofencesPreviews has to take an IGeozonesRepository, so it also receives the ability to send a GeozonesChangesRequest or an ObjectScopesAssignment. A reviewer cannot tell from its constructor that it never writes, and a test double for it has to supply the two changing operations as well. This is awkward rather than broken, but it comes directly from how the contract is shaped.

I want a second, narrower contract, IGeozonesReader, that holds the reads, with IGeozonesRepository deriving from it and adding only SaveGeozonesChanges and AssignScopes. A repository is then a reader by inheritance, so passing one where a reader is expected needs no adapter and no cast. The signatures of the two changing operations and their Russian documentation carry over word for word, including the important note about when newly assigned scopes take effect.

The obvious alternative is a separate read-only interface that repeats the read signatures while the repository stays as it is. That would leave two unrelated lists to keep in step, and each implementing class would have to declare both before a repository could be handed to a reader. Another is a wrapper class that forwards reads and hides writes. That adds an object and a forwarding method per read merely to express something an interface hierarchy already says. Inheritance keeps one declaration per operation.

Existing code is the main constraint. GeozonesRepositoryProxy and HttpGeozonesRepository both implement IGeozonesRepository with public methods, and C# matches public methods to inherited interface members by name and signature, so they satisfy the derived contract without being touched. GeozonesRepositoryHandler calls both reads and SaveGeozonesChanges through a field of type IGeozonesRepository, and member lookup on an interface includes its base interfaces, so those calls still bind.

Take a consumer holding a variable named geozones. Under the present lines its type can only be IGeozonesRepository, and both geozones.GetGeofencesPreviews(request) and geozones.SaveGeozonesChanges(changes) compile. Under the new lines, if the variable is declared as IGeozonesReader, the first call compiles and returns a GeofencePreviewCollection as before, while the second is a compile error because the reader has no such member. If it stays declared as IGeozonesRepository, both calls compile just as they do now.

GetAssignedScopes belongs with the reads, even though its name sits so close to AssignScopes. It takes a group identifier and returns what is assigned, whereas AssignScopes takes an assignment and performs it. Since the two no longer stand side by side, I want a short remark on GetAssignedScopes pointing to IGeozonesRepository.AssignScopes, and the same pointer on the read that returns group assignment for a scope. Someone holding a reader then learns where the matching change lives without searching for it.

I have to decide whether the reader itself derives from IRepository. I prefer that it does not. IRepository probably serves as the constraint or marker by which repositories are registered and resolved, and a reader carrying it would suggest it can be requested that way when only the full contract is likely to be registered. IGeozonesRepository keeps IRepository as a direct base, so anything relying on that relation still finds it. If resolving a reader directly turns out to be useful, that can be decided later together with the registration.

One difference is visible to reflection. Calling GetMethods on an interface type returns only the members it declares itself, so typeof(IGeozonesRepository).GetMethods() would give the two changing operations, with the reads found on IGeozonesReader. Any code that builds a dispatch table from the interface that way would need to walk the base interfaces too; the handler calls the methods directly, but other infrastructure still has to be checked for this. An explicit implementation written as IGeozonesRepository.GetGeozones would also stop compiling, though the two implementers use public methods. Assemblies built against the old shape are best rebuilt along with this one.

The comments have to follow the split. The sentences about SaveGeozonesChanges going out as a single request and about the scope note describe changing operations, so they move to the summary of the full contract. The reader's summary keeps the paging and group notes and adds that nothing declared there changes geofences, groups or assignments. The full contract's summary in turn sends read-only code to the reader, since otherwise people would keep asking for the larger type out of habit.

There is no runtime behaviour to test here, so a test should pin down the shape. It can assert that typeof(IGeozonesReader).IsAssignableFrom(typeof(IGeozonesRepository)) is true and that IRepository remains assignable from IGeozonesRepository. It should also check that the reader declares neither SaveGeozonesChanges nor AssignScopes, which guards against a changing operation slipping into the read side later. A small compile-time case that passes an HttpGeozonesRepository variable to a method taking IGeozonesReader would cover the promise that existing repositories fit without adaptation.

@@ -7,11 +7,11 @@
     /// (GetVisibleGeozones with a chunk request), so a caller can size its paging before fetching.
     /// GetGeozones and GetGeofencesPreviews page by GeozonesRequest; previews leave out boundaries.
     /// Group content can be read for one group or for several at once (GetMassGroupGeofences).
-    /// Changes to a set of geofences go through SaveGeozonesChanges in a single request. Per the
-    /// AssignScopes note, newly assigned scopes take effect only within the scopes already in use
-    /// by the service in the current session.
+    /// Nothing declared here changes geofences, groups or scope assignments: code that only shows
+    /// or looks up geofences can depend on this contract alone. The operations that change data
+    /// are declared in <see cref="IGeozonesRepository"/>, which includes every read below.
     /// </summary>
-    public interface IGeozonesRepository : IRepository
+    public interface IGeozonesReader
     {
         /// <summary>
         /// Получить перечень всех групп геозон, доступных для управления
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Получить информацию о групповом назначении объектов
+        /// <remarks>Назначение областей видимости группе выполняется через <see cref="IGeozonesRepository.AssignScopes"/></remarks>
         /// </summary>
         ///  <param name="scopeId">Область видимости</param>
         /// <returns>Информация о групповом назначении объектов</returns>
@@ -60,23 +61,8 @@
         GeofenceDtoDictionary GetMassGroupGeofences(Core.ObjectOperations.ObjectIdsRequest request);
 
         /// <summary>
-        /// Сохранить изменения для коллекции геозон
-        /// </summary>
-        /// <param name="request">Запрос на изменение</param>
-        /// <returns>Ответ на запрос</returns>
-        Changes.GeozonesChangesResponse SaveGeozonesChanges(Changes.GeozonesChangesRequest request);
-
-        /// <summary>
-        /// Назначение группе геозон областей видимости
-        /// <note type="important">
-        /// Вновь назначенные области видимости будут действовать только внутри срока занятых областей видимости в сервисе в текущей сессии
-        /// </note>
-        /// </summary>
-        /// <param name="request">Запрос на выполнение операции</param>
-        Core.ObjectOperations.ObjectOperationResponse AssignScopes(Core.Scopes.ObjectScopesAssignment request);
-
-        /// <summary>
         /// Получить список объектов, назначенных группе геозон
+        /// <remarks>Назначение выполняется через <see cref="IGeozonesRepository.AssignScopes"/></remarks>
         /// </summary>
         /// <param name="groupId">Идентификатор группы геозон</param>
         Core.Scopes.AssignedScopesResponse GetAssignedScopes(Core.ObjectOperations.ObjectIdRequest groupId);
@@ -96,4 +82,32 @@
         /// <returns>Ответ на запрос</returns>
         GeofencePreviewCollection GetGeofencesPreviews(GeozonesRequest request);
     }
+
+    /// <summary>
+    /// Full access to geofences: every read of <see cref="IGeozonesReader"/> together with the
+    /// operations that change data. Code that never changes geofences or scope assignments should
+    /// ask for <see cref="IGeozonesReader"/> instead; any IGeozonesRepository can be passed where
+    /// a reader is expected.
+    /// Changes to a set of geofences go through SaveGeozonesChanges in a single request. Per the
+    /// AssignScopes note, newly assigned scopes take effect only within the scopes already in use
+    /// by the service in the current session.
+    /// </summary>
+    public interface IGeozonesRepository : IRepository, IGeozonesReader
+    {
+        /// <summary>
+        /// Сохранить изменения для коллекции геозон
+        /// </summary>
+        /// <param name="request">Запрос на изменение</param>
+        /// <returns>Ответ на запрос</returns>
+        Changes.GeozonesChangesResponse SaveGeozonesChanges(Changes.GeozonesChangesRequest request);
+
+        /// <summary>
+        /// Назначение группе геозон областей видимости
+        /// <note type="important">
+        /// Вновь назначенные области видимости будут действовать только внутри срока занятых областей видимости в сервисе в текущей сессии
+        /// </note>
+        /// </summary>
+        /// <param name="request">Запрос на выполнение операции</param>
+        Core.ObjectOperations.ObjectOperationResponse AssignScopes(Core.Scopes.ObjectScopesAssignment request);
+    }
 }
